Rebuilding the rune gates from the saved list can leave a player with a keystone they never paid for as one. If the list holds more gates than the kept count allows, the surplus ones turn back into their original keystones but stay allocated. An unallocated gate early in the list can also push out an allocated one behind it. A rebuild should give allocated gates first claim on the count, and should close any allocated gate above it properly, with its point freed and cut-off nodes dropped, just as a sync does.

Arrange reads the comma-joined ids and skips an id as soon as `chosen.Count >= cap`, where `cap` is the kept gate count. A skipped id never reaches `chosen`, so the shedding loop that follows finds it in `gates`, sees that it is not chosen, and calls `Restore` on it. That gives the node its keystone identity back. Nothing in this path touches `pr.Allocated`, so an id that is allocated as a gate stays allocated, only now as the keystone.

Sync shows what closing a gate is meant to involve. It captures the road, removes each id from `pr.Allocated` and its entry from `pr.Choices`, restores the node, rebuilds portals and areas, saves, and then calls `pr.DropCutOff(road)` and `pr.AfterChange()`. Arrange does the restoring without the rest. A later Sync probably cannot repair this either, because the id is no longer a gate by then and the stored list no longer mentions it.

Take a `cap` of 1 and a saved list of "a,b" with both ids allocated. Under the present lines, a is chosen, b is skipped by the count test, and b is then restored if it was a gate. The stored list becomes "a", while `pr.Allocated` still holds both ids, so b is an allocated keystone. Under the new lines both ids are collected first, a takes the single place, and b goes into `closing`. `Close` then removes b from `pr.Allocated`, restores its keystone unallocated, and saves "a".

The second weakness is the order of claims. With `cap` 1 and "a,b" again, suppose a is not allocated and b is. The present test gives the place to a simply because it comes first, and b falls back to an allocated keystone. In the new code `spare` is the cap minus the number of allocated chosen ids, which is 0 here, so a is taken out of `chosen` and restored by the shedding loop. The allocated gate b is counted in `held` and stays open. Unallocated ids are still accepted when there is room: with `cap` 2 and the same list, `spare` is 1 and both survive, as they do today.

I considered removing the allocation inside the shedding loop, but that would be wrong. The gates are static state shared by all callers, so a victim there may be left over from another character, and the current character may hold the same id as an ordinary, paid-for keystone. Only ids from this player's own saved list may lose an allocation. For that reason surplus allocated ids stay in `chosen` until `Close` handles them, and the shedding loop continues to restore nodes without touching allocations.

I also considered leaving the surplus gates open and relying on the next Sync. Progress does call Sync, but Arrange would then finish with more gates than the count allows, and its result would depend on what happens to run afterwards. Moving the closing steps out of Sync into a private `Close` method lets both paths share one definition of closing. Sync keeps the same steps in the same order, followed by its own `UI.TreeWindow.RevealChanged()` and its `true` result.

Every valid saved id has to be converted before the surplus is closed, even one that will not stay. `Close` captures the road through `pr.RoadNow()`, and nodes reached through a surplus gate probably only count as connected while that gate is a portal. Arrange therefore rebuilds portals and areas when something changed, saves, and only then calls `Close`. The first save can briefly hold an id above the cap, but `Close` saves again after its restores, so the stored list ends up trimmed. The format of that list does not change.

Re-entry needs some care, because `pr.AfterChange()` may lead back into Sync or Arrange. By the time it runs, the restores and the save are finished, so a nested call starts from the reduced list, and Arrange has nothing left to do after `Close` returns. I leave `RevealChanged` out of `Close`, since the tree window calls Arrange while building its nodes and then collects the touched ids itself. It still has to be checked that `DropCutOff` cutting off a further gate during that build is harmless.

When no allocated gate exceeds the cap, `closing` is empty and Arrange makes no extra calls into the progress. This also covers a missing kept count, where the cap is effectively unlimited. Callers can notice that Arrange may now free points, drop cut-off nodes, raise the `Closed` counter and write the existing "gates closed" log line.

A test should save two allocated gates, lower the kept count to one, and call Arrange without a Sync beforehand. It should expect one gate left, the second keystone restored and absent from `pr.Allocated`, and one more available point if nothing else was cut off. A second case should put an unallocated id ahead of an allocated one and expect the allocated gate to survive. A third should leave a gate over from one character, run Arrange for another who has that keystone allocated but not saved as a gate, and expect that allocation to remain.

@@ -169,8 +169,10 @@
         }
 
         // Rebuilds the gates from the saved id list: distinct ids of live,
-        // non-class keystones, capped at the kept wheel's count. Gates not in
-        // that list are restored to their original keystones.
+        // non-class keystones, capped at the kept wheel's count. Allocated gates
+        // claim that count first, and an allocated gate above it is closed along
+        // with its allocation. Gates not in that list are restored to their
+        // original keystones.
         public static void Arrange(Progress pr)
         {
             var p = pr?.Owner;
@@ -189,9 +191,9 @@
             foreach (var raw in wanted)
             {
                 var id = raw.Trim();
-                // Blank, duplicate and over-cap ids are skipped, so with cap 2 and "a,b,c" only a
-                // and b are chosen, and c is restored below if it was a gate.
-                if (id.Length == 0 || chosen.Contains(id) || chosen.Count >= cap) continue;
+                // Blank and duplicate ids are skipped. The cap is applied below, once every saved
+                // gate is a portal again and the allocated ones are known.
+                if (id.Length == 0 || chosen.Contains(id)) continue;
 
                 Node n;
                 if (!Tree.Nodes.TryGetValue(id, out n) || n == null) continue;
@@ -210,7 +212,27 @@
                 }
             }
 
-            // Shed everything else still carrying the identity.
+            // Allocated gates claim the cap first, in saved order, and unallocated ones only fill
+            // the room left over: with cap 1 and "a,b" where only b is allocated, b stays.
+            int spare = cap - chosen.Count(id => pr.Allocated.Contains(id));
+            int held = 0;
+            var closing = new List<string>();
+            foreach (var id in chosen.ToList())
+            {
+                if (pr.Allocated.Contains(id))
+                {
+                    // A surplus allocated gate stays in chosen until Close takes it.
+                    if (held < cap) held++;
+                    else closing.Add(id);
+                }
+                else if (spare > 0)
+                    spare--;
+                else
+                    chosen.Remove(id);
+            }
+
+            // Shed everything else still carrying the identity. Allocations are left alone here: a
+            // gate left over from another character may be a plain allocated keystone for this one.
             foreach (var victim in gates.Keys.ToList())
             {
                 if (chosen.Contains(victim)) continue;
@@ -223,13 +245,17 @@
             order.AddRange(chosen);
 
             // Portals and areas are rebuilt only when a node changed identity. Save always runs,
-            // so the stored list is rewritten in its trimmed and capped form.
+            // so the stored list is rewritten in its trimmed form.
             if (changed)
             {
                 Tree.FindPortals();
                 TreeAreas.Invalidate();
             }
             Save(p);
+
+            // Close runs last, with the surplus gates still portals, so the road it captures
+            // includes them. It saves again, which brings the stored list down to the cap.
+            if (closing.Count > 0) Close(pr, closing, cap);
         }
 
         // Closes gates the kept wheel no longer supports, along with any gate
@@ -260,6 +286,16 @@
             }
             if (closing.Count == 0) return false;
 
+            Close(pr, closing, budget);
+            UI.TreeWindow.RevealChanged();
+            return true;
+        }
+
+        // Closes the given gates: frees their allocations, gives the keystones
+        // back and drops whatever was only reachable through them. Shared by
+        // Arrange and Sync; revealing the change is left to the caller.
+        private static void Close(Progress pr, List<string> closing, int budget)
+        {
             // The road is captured before any allocation is removed and handed to DropCutOff after
             // the gates are restored.
             var road = pr.RoadNow();
@@ -273,12 +309,10 @@
             }
             Tree.FindPortals();
             TreeAreas.Invalidate();
-            Save(p);
+            Save(pr.Owner);
             Plugin.Log?.LogInfo("[Norn] gates closed: " + string.Join(", ", closing) + " (" + gates.Count + "/" + budget + ")");
             pr.DropCutOff(road);
             pr.AfterChange();
-            UI.TreeWindow.RevealChanged();
-            return true;
         }
 
         private static void Save(Player p)
